A JSON integer or member name aimed at an enum property makes deserialization throw, and so does a number aimed at a nullable property such as int? or float?. One such property is enough to stop the whole model from loading. These values should load: enums from their number or their exact member name, nullable properties from the same numbers their plain counterparts accept. When a string or integer does not fit the enum, deserialization should give a failed result that names the property and the value, and leave that property untouched, not throw.

SerializeProperty picks its branch from the kind of JSON value and pays little attention to what the property wants. An integer goes through Convert.ChangeType with pi.PropertyType as the target, a string is handed to SetValue as it stands, and a double is converted with ChangeType unless the property accepts a double directly. That works for int, long, float or string properties. It breaks for two ordinary kinds of property, enums and nullables, because ChangeType supports neither as a target and reflection does not turn a string into an enum.

Take an int-backed enum with Off as 0 and On as 1. The integer 1 reaches Convert.ChangeType(1L, enumType), which throws InvalidCastException. The string "On" reaches SetValue as a string, which throws ArgumentException. An int? property given 5 fails the same way as the integer enum, and so does a float? given 2.5. None of this is malformed data, and the exception leaves the method without any fsResult being returned, although a result is how this method is meant to report trouble.

For nullables the cure is to look at the type underneath. Nullable.GetUnderlyingType gives int for int? and null for a plain type, so falling back to pi.PropertyType leaves every non-nullable target exactly as it is. With that type as the target, 5 becomes a boxed int and 2.5 a boxed float, and SetValue accepts both for the nullable property. The IsAssignableFrom test in the double branch stays on the declared property type, so a property that takes a double directly still receives it unconverted. A JSON null keeps its own branch.

Enums need their own step ahead of the integer and string branches, since both kinds of value can mean an enum. I could send these values to _fsSerializer, as nested lists and objects are, but that path asserts success without warnings, so an unknown name would still end in an exception. It would also leave the accepted spellings to the library's enum handling. Enum.Parse and Enum.ToObject are enough, and they keep the rule readable here. I restrict the step to integers and strings; a double aimed at an enum still goes to ChangeType and still throws, because a fractional enum value has no sensible reading.

Enum.ToObject has a trap: given a long, it cuts the value down to the enum's underlying type without complaint. For the int-backed enum above, 4294967297 would quietly become 1, that is On. So I first convert the number to the underlying type with ChangeType, which throws OverflowException in that case, and only then build the enum. I do not demand that the number matches a declared member, because combined flag values are legitimate and often have no name of their own.

Values that do not fit become a failed fsResult. Enum.Parse signals an unknown or empty name with ArgumentException and a numeric string that is too large with OverflowException, so I catch exactly those two around the conversion. SetValue stays outside the try block. A property without a setter also raises ArgumentException, and that must not be misreported as a bad enum value. On failure SetValue is not called, so the property keeps whatever it held.

Callers see one difference in kind: a bad enum value that threw before is now a failure they have to read from the result. The converters for Actor, ActorChanges, Mail and the others add the base result to their own, so the failure travels on through them; whether every outer caller looks at the final result still has to be checked. Integers too large for a plain int property go on throwing as they do now, since this concerns only enums and nullables.

A test should pin down 1 and "On" both giving On, 5 into int? and 2.5 into float?, and a JSON null leaving a nullable enum empty. It should also show that "Missing" and 4294967297 each give a failed result whose message names the property, with the property unchanged. Plain int, float and string properties belong in the same test, to show that their results stay put.

@@ -1,8 +1,9 @@
 /*
  * Maps JSON objects onto instances of T through reflection. Deserialization creates T, then for
- * each key sets the public property of the same name, converting scalars and handing nested lists
- * or objects to a separate serializer. Serialization writes every public property of T back under
- * its own name through the calling serializer.
+ * each key sets the public property of the same name, converting scalars, also to enums and
+ * nullable types, and handing nested lists or objects to a separate serializer. A string or
+ * integer that does not fit an enum gives a failed result. Serialization writes every public
+ * property of T back under its own name through the calling serializer.
  */
 using FullSerializer;
 using System;
@@ -22,17 +23,26 @@
             // Keys with no matching public property on the runtime type are skipped without error.
             var pi = model.GetType().GetProperty(propName);
             if (pi != null) {
-                // JSON integers arrive as Int64 and are converted to the property type, so 5 fits
-                // an int property; doubles go in unchanged when the property accepts double,
-                // otherwise they are converted, so 2.5 becomes a float.
-                if (fsData.IsInt64)
-                    pi.SetValue(model, Convert.ChangeType(fsData.AsInt64, pi.PropertyType), null);
+                // Convert.ChangeType rejects nullable targets, so int? is converted as int.
+                Type valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                // Enums take a number or a member name. Other JSON integers arrive as Int64 and are
+                // converted to the value type, so 5 fits an int property; doubles go in unchanged
+                // when the property accepts double, otherwise they are converted, so 2.5 becomes
+                // a float.
+                if (valueType.IsEnum && (fsData.IsInt64 || fsData.IsString)) {
+                    object enumValue;
+                    result = ConvertEnum(propName, valueType, fsData, out enumValue);
+                    if (result.Succeeded)
+                        pi.SetValue(model, enumValue, null);
+                }
+                else if (fsData.IsInt64)
+                    pi.SetValue(model, Convert.ChangeType(fsData.AsInt64, valueType), null);
                 else if (fsData.IsString)
                     pi.SetValue(model, fsData.AsString, null);
                 else if (fsData.IsBool)
                     pi.SetValue(model, fsData.AsBool, null);
                 else if (fsData.IsDouble)
-                    pi.SetValue(model, pi.PropertyType.IsAssignableFrom(typeof(double)) ? (object)fsData.AsDouble : Convert.ChangeType(fsData.AsDouble, pi.PropertyType), null);
+                    pi.SetValue(model, pi.PropertyType.IsAssignableFrom(typeof(double)) ? (object)fsData.AsDouble : Convert.ChangeType(fsData.AsDouble, valueType), null);
                 else if (fsData.IsList || fsData.IsDictionary)
                 {
                     System.Object v = null;
@@ -52,6 +62,26 @@
     /// instance.
     /// </summary>
     private static fsSerializer _fsSerializer = new fsSerializer();
+
+    // Turns a JSON string or integer into a value of enumType, or fails if it does not fit.
+    private static fsResult ConvertEnum(string propName, Type enumType, fsData data, out object value) {
+        value = null;
+        try {
+            if (data.IsString) {
+                value = Enum.Parse(enumType, data.AsString);
+            }
+            else {
+                // Enum.ToObject silently cuts off high bits, so check the range first.
+                object number = Convert.ChangeType(data.AsInt64, Enum.GetUnderlyingType(enumType));
+                value = Enum.ToObject(enumType, number);
+            }
+            return fsResult.Success;
+        }
+        catch (ArgumentException) { }
+        catch (OverflowException) { }
+        string text = data.IsString ? data.AsString : data.AsInt64.ToString();
+        return fsResult.Fail("Property " + propName + ": '" + text + "' does not fit enum " + enumType.Name);
+    }
 
     override protected fsResult DoDeserialize(Dictionary<string, fsData> data, ref T model) {
 
